ClassificationIds repeats itself in ways that invite drift. The rule that a caller's list must hold at least one entry is spelled out in two constructors, and the name of the optional domain attribute is typed separately for reading and for writing. The constructors that read XML and copy an instance also mix loops for filling the list with plain assignments.

Please tidy this so that each rule and the attribute name live in one place and the constructors are easy to follow. Signatures, exceptions, tracing and the XML read and written must stay the same.

The class has four constructors, and they share less than they should. Two of them accept a list from the caller, one with a domain and one without. Both store the list in the field, then test the field for null or a Count below 1, and then throw ArgumentNullException with "classificationIdList". The bodies are the same apart from the domain assignment, so the rule exists twice for no reason.

The cost shows up as soon as somebody changes that rule. If the check is tightened or the exception changes in one constructor, nothing reminds the author that the other one exists. A caller then gets different validation depending on whether a domain is supplied, which has nothing to do with whether the list is acceptable.

The shorter overload is really the longer one with no domain. I therefore let it delegate to the longer one and pass null for the domain. A separate validation helper called from both would also remove the repeated condition, but it would still leave two bodies assigning the same field. Delegation says directly what the overload means, and its comment about no attribute being written stays true.

Delegation keeps the order of events. Today the base constructor runs with the resource manager and node id, and only then is the list examined. With the chain, the longer constructor calls the same base constructor with the same two values and then examines the list. A bad node id, if the base rejects any, is still reported ahead of a bad list.

In the remaining constructor I test the parameter before assigning it. The present form stores the value first and then asks whether it should have been stored. As the field is readonly and the constructor throws, nobody gains from that order. The caller's list is still kept by reference, so entries that a caller adds to it later remain visible through the object, and I keep the comment that says so.

Two inputs make this concrete. With the three-argument constructor and an empty list, the present lines assign it, find that Count is 0, which is below 1, and throw ArgumentNullException for "classificationIdList". Under the new lines the call passes the empty list and a null domain along, finds the same 0, and throws the same exception with the same parameter name. With a list of one entry, both versions accept it, keep that very list object and leave the domain null.

The second repetition is the string "classificationDomainId", which the reading constructor passes to XmlSupport.GetAttributeAsEnum and WriteInstanceToXml passes to WriteAttributeString. The two have to agree or a written document loses its domain on reading. Since a missing attribute merely leaves the domain null, a typo on one side probably goes unnoticed for a long time. One private constant for both calls removes that risk, and its value is exactly the present text, so the format does not move. The same word also serves as a parameter name and in a comment, and those uses are not strings passed to the XML calls, so I leave them alone.

The reading constructor does three jobs: it picks up the node id, converts the attribute, and walks the subtree to collect entries. I move the walk into a private static method that returns a finished list. The constructor is left with the two attributes and one assignment. The method needs only the resource manager and the reader, so making it static shows that it does not depend on a half-built object.

Order matters in that constructor. The attributes have to be taken while the reader still stands on the outer element, because walking the subtree moves the same underlying reader forward. I keep the entries last and put a comment there, since a tidy reordering of three assignments would otherwise look harmless. The loop itself still advances the subtree reader while testing and handing on the outer reader, exactly as now. I have no reason to swap which reader goes to ClassificationId, because how that constructor consumes its reader still has to be checked before anyone touches it.

I also resist wrapping the subtree reader in a using statement. It looks neater, but it would close the reader when an entry fails to parse, and closing a subtree reader can move the outer one. That is a change in failure behaviour, and it does not belong in a tidy-up. The explicit Close at the end of a successful walk stays.

It is tempting to send the reading constructor through the shared list check as well, but that would be wrong. Today an element without any fdt:ClassificationId child gives an instance with an empty list and no exception, and a copy of that instance is also allowed. For an element whose classificationDomainId attribute is absent and which has two matching children, both versions give a null domain and two entries in document order. With no children, both give zero entries and no throw. The non-empty rule covers only lists handed in by a caller, and I word the comment accordingly.

The copy constructor gets the same treatment: the cloning loop becomes a small static method and the constructor reduces to two assignments. I give that method the source instance instead of its list. ClassificationIdList is read twice at present, once for the capacity and once for the loop, and each read writes a verbose trace message. Taking the instance keeps both reads and their place ahead of the domain read, so the debug log does not change. Each entry is still cloned, so the copy shares no ClassificationId objects with its source.

Once the constructors are in this shape, the domain field is assigned only during construction, so I mark it readonly like the list beside it. The field keeps its name and type, which matters because the class is marked Serializable and stored data may depend on field names. A private constant is not part of the serialized state. DtmDeviceType builds these objects from a reader and clones them through IClassificationIds, and both routes keep their signatures and results.

A test should pin down the points where a slip would be easy. Both list constructors should reject null and an empty list with the same parameter name, and accept one entry while keeping the same list reference. Writing an instance with a domain and reading it back should return that domain, and writing one without a domain should produce no attribute. An element with no entries should still load as an empty list, and a copy should hold equal counts but distinct entry objects.

@@ -23,7 +23,12 @@
       /// <summary>
       /// An optional property to default for all items.
       /// </summary>
-      private Nullable<ClassificationDomainId> classificationDomainId;
+      private readonly Nullable<ClassificationDomainId> classificationDomainId;
+
+      /// <summary>
+      /// Name of the optional domain attribute, shared by reading and writing.
+      /// </summary>
+      private const string DomainIdAttributeName = "classificationDomainId";
 
 #endregion
 
@@ -61,14 +66,14 @@
       public ClassificationIds(ResourceManager resourceManager, string nodeId, IList<IClassificationId> classificationIdList, Nullable<ClassificationDomainId> classificationDomainId)
          : base(resourceManager, nodeId)
       {
-         // The caller's list is kept by reference. A null or empty list throws, as at least one
-         // entry is required.
+         // A null or empty list throws, as at least one entry is required from a caller.
+         if (classificationIdList == null || classificationIdList.Count < 1)
+         {
+            throw new ArgumentNullException("classificationIdList");
+         }
+
+         // The caller's list is kept by reference.
          this.classificationIdList = classificationIdList;
-         if (this.classificationIdList == null || this.classificationIdList.Count < 1)
-         {
-            throw new ArgumentNullException("classificationIdList");
-         }
-
          this.classificationDomainId = classificationDomainId;
       }
       
@@ -79,15 +84,10 @@
       /// <param name="nodeId">The node id.</param>
       /// <param name="classificationIdList">The classification ID List.</param>
       public ClassificationIds(ResourceManager resourceManager, string nodeId, IList<IClassificationId> classificationIdList)
-         : base(resourceManager, nodeId)
+         : this(resourceManager, nodeId, classificationIdList, null)
       {
          // The domain id is left null in this overload, so no classificationDomainId attribute is
          // written.
-         this.classificationIdList = classificationIdList;
-         if (this.classificationIdList == null || this.classificationIdList.Count < 1)
-         {
-            throw new ArgumentNullException("classificationIdList");
-         }
       }
       
       /// <summary>
@@ -97,17 +97,41 @@
       /// <param name="xmlReader">The XML reader.</param>
       public ClassificationIds(ResourceManager resourceManager, XmlReader xmlReader) : base(resourceManager, xmlReader)
       {
-         // Give the collection the best suited initial capacity possible.
-         this.classificationIdList = new List<IClassificationId>(3);
-         
          this.nodeId = xmlReader.GetAttribute("nodeId");
          // The attribute is read unprefixed, as the writer emits it. A
          // missing attribute leaves the domain null.
-         object value = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "classificationDomainId", typeof(ClassificationDomainId), false);
+         object value = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, DomainIdAttributeName, typeof(ClassificationDomainId), false);
          if (value != null)
          {
             classificationDomainId = (ClassificationDomainId)(value);
          }
+
+         // The entries come last, since reading them moves the reader off this element.
+         this.classificationIdList = ReadEntries(this.resourceManager, xmlReader);
+      }
+
+
+      /// <summary>
+      /// Copy constructor for ClassificationIds.
+      /// </summary>
+      /// <param name="classificationIds">Instance to copy data from.</param>
+      public ClassificationIds(ClassificationIds classificationIds)
+         : base(classificationIds)
+      {
+         classificationIdList = CloneEntries(classificationIds);
+         classificationDomainId = classificationIds.ClassificationDomainId;
+      }
+
+      /// <summary>
+      /// Reads every classification ID entry below the current element.
+      /// </summary>
+      /// <param name="resourceManager">The resource manager.</param>
+      /// <param name="xmlReader">The XML reader, positioned on the ClassificationIds element.</param>
+      /// <returns>The entries in document order; empty when there are none.</returns>
+      private static IList<IClassificationId> ReadEntries(ResourceManager resourceManager, XmlReader xmlReader)
+      {
+         // Give the collection the best suited initial capacity possible.
+         IList<IClassificationId> entries = new List<IClassificationId>(3);
 
          XmlReader searchReader = xmlReader.ReadSubtree();
          while (searchReader.Read())
@@ -115,33 +139,31 @@
             // Only elements named fdt:ClassificationId, as the writer emits them, become entries.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "fdt:ClassificationId")
             {
-               classificationIdList.Add(new ClassificationId(this.resourceManager, xmlReader));
+               entries.Add(new ClassificationId(resourceManager, xmlReader));
             }
          }
 
          searchReader.Close();
-      }
-
-
-      /// <summary>
-      /// Copy constructor for ClassificationIds.
-      /// </summary>
-      /// <param name="classificationIds">Instance to copy data from.</param>
-      public ClassificationIds(ClassificationIds classificationIds)
-         : base(classificationIds)
+         return entries;
+      }
+
+      /// <summary>
+      /// Clones every entry of another instance into a new list.
+      /// </summary>
+      /// <param name="source">Instance whose entries are cloned.</param>
+      /// <returns>The cloned entries in the order of the source.</returns>
+      private static IList<IClassificationId> CloneEntries(ClassificationIds source)
       {
          // Give collection best initial capacity.
-         classificationIdList = new List<IClassificationId>(classificationIds.ClassificationIdList.Count);
-
-         // Copy all entries in the list.
-         foreach (IClassificationId classificationId in classificationIds.ClassificationIdList)
-         {
-            // Every entry is cloned, so the copy shares no ClassificationId objects with the
-            // source.
-            classificationIdList.Add((classificationId.Clone() as IClassificationId));
-         }
-
-         classificationDomainId = classificationIds.ClassificationDomainId;
+         IList<IClassificationId> entries = new List<IClassificationId>(source.ClassificationIdList.Count);
+
+         // Every entry is cloned, so the copy shares no ClassificationId objects with the source.
+         foreach (IClassificationId classificationId in source.ClassificationIdList)
+         {
+            entries.Add(classificationId.Clone() as IClassificationId);
+         }
+
+         return entries;
       }
 
       /// <summary>
@@ -172,7 +194,7 @@
          // applies to all entries.
          if (classificationDomainId.HasValue)
          {
-            xmlWriter.WriteAttributeString("classificationDomainId", classificationDomainId.ToString());
+            xmlWriter.WriteAttributeString(DomainIdAttributeName, classificationDomainId.ToString());
          }
 
          foreach(IClassificationId classificationId in this.classificationIdList)
